When an observed modification mass and its definition fall on opposite sides of a whole-number rounding boundary, they get different lookup keys. The lookup then fails with "Modification not found", even though the two masses differ by only a few thousandths of a dalton. Such near-boundary masses should resolve to the definition they match. A definition a whole dalton away must still not be picked.

RetrieveDescription builds one PepXmlModificationId from the site and the observed mass, and looks up only that key. The class comment says the id's mass is rounded, and the position comment gives "PEMK" at position 2 with 147.0354 as key ("M", 147). So the key comes from a whole number, while ClosestModification compares exact masses only among the entries that share that one key. Two masses that differ by very little can still round to different whole numbers when they sit on either side of the cut. In that case the definition is in the dictionary but under the next key up or down. TryGetValue misses it and the method throws InvalidOperationException. The same cause can also pick the wrong entry. If the exact key holds a definition almost half a dalton off and the neighbouring key holds one a few thousandths off, the worse one wins today.

The weakness is in how the candidates are collected, so I fix that and keep the matching itself. The id construction moves into a small CreateId helper so the same site logic can be applied to mass - 1 and mass + 1. Assuming the id rounds linearly, as the 147 example suggests, those give the keys one below and one above. Entries from the exact key are all kept, as now, so every lookup that succeeds today still sees all of today's candidates. Entries from the neighbouring keys are accepted only when they lie closer than half a dalton. Only a rounding boundary can put so close a definition under another key. A genuinely different modification one dalton away stays excluded. I could instead widen the rounding inside the id, or scan the whole dictionary. But the id belongs to another type and is probably also used when entries are added, and a full scan would throw away the point of the keyed table.

The exact-key entries go into the candidate list first. The strict comparison in ClosestModification therefore still favours them on an exact tie, and within each key insertion order is preserved. ClosestModification is now called only when the candidate list is non-empty, so its non-null result still holds. When nothing is found, the exception and its message text stay exactly as they are, built from the exact id's Site, the mass and the sequence. The position rules for N terminus, residue and C terminus are unchanged and only move into the helper with their comment.

Take a K definition of 114.4990 and an observed mass of 114.5012, assuming rounding to the nearest whole number. The definition is filed under ("K", 114) and the lookup key is ("K", 115). Today that key is missing and the call throws "Modification not found". With the change, the neighbour mass 113.5012 gives key ("K", 114). The definition is 0.0022 away, below 0.5, so its description is returned. In a second case the only definition is 113.4990 under ("K", 113) and the observed mass is still 114.5012. That definition lies 1.0022 away under a key that is never looked up, so the call throws as before.

Tests should cover three things. A mass straddling a boundary resolves. A definition a full dalton away in a neighbouring key is never taken. A closer neighbour entry beats a farther entry in the exact key. A terminal case, with a negative position or one at the sequence length, should also check that the neighbour keys keep the terminus site.

@@ -35,31 +35,57 @@
 
         private string RetrieveDescription(double mass, int position, string sequence)
         {
-            PepXmlModificationId id;
+            PepXmlModificationId id = CreateId(mass, position, sequence);
+            var candidates = new List<PepXmlModification>();
+            List<PepXmlModification> list;
+            if (modifications.TryGetValue(id, out list))
+            {
+                candidates.AddRange(list);
+            }
+            // A definition just across a rounding boundary from the observed mass is filed under
+            // the next key down or up. Such entries are only taken when closer than half a
+            // dalton, so a different modification a whole dalton away is never picked.
+            foreach (double neighbourMass in new[] { mass - 1.0, mass + 1.0 })
+            {
+                if (!modifications.TryGetValue(CreateId(neighbourMass, position, sequence),
+                    out list))
+                {
+                    continue;
+                }
+                foreach (PepXmlModification modification in list)
+                {
+                    if (Math.Abs(mass - modification.Mass) < NeighbourKeyTolerance)
+                    {
+                        candidates.Add(modification);
+                    }
+                }
+            }
+            if (candidates.Count > 0)
+            {
+                return ClosestModification(candidates, mass).Description;
+            }
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "Modification not found: Site {0}, Mass {1}, Peptide {2}.", id.Site, mass,
+                sequence);
+            throw new InvalidOperationException(message);
+        }
+
+        private const double NeighbourKeyTolerance = 0.5;
+
+        private static PepXmlModificationId CreateId(double mass, int position, string sequence)
+        {
             // Positions follow the PeptideSequence convention: below 0 is the N terminus, 0 to
             // Length - 1 is the residue at that index, and Length or more is the C terminus. For
             // "PEMK", position 2 with mass 147.0354 gives key ("M", 147).
             if (position < 0)
             {
-                id = PepXmlModificationId.NTerminusId(mass);
+                return PepXmlModificationId.NTerminusId(mass);
             }
-            else if (position < sequence.Length)
+            if (position < sequence.Length)
             {
-                id = PepXmlModificationId.AminoAcidModificationId(sequence[position], mass);
+                return PepXmlModificationId.AminoAcidModificationId(sequence[position], mass);
             }
-            else
-            {
-                id = PepXmlModificationId.CTerminusId(mass);
-            }
-            List<PepXmlModification> list;
-            if (modifications.TryGetValue(id, out list))
-            {
-                return ClosestModification(list, mass).Description;
-            }
-            string message = string.Format(CultureInfo.CurrentCulture,
-                "Modification not found: Site {0}, Mass {1}, Peptide {2}.", id.Site, mass,
-                sequence);
-            throw new InvalidOperationException(message);
+            return PepXmlModificationId.CTerminusId(mass);
         }
 
         private static PepXmlModification ClosestModification(
